The guide self-test only ever drags a vertical guide. Horizontal guides go through the same canvas code, but nothing checks their resize cursor, that they move only on release, or that dropping them off the page removes them. Cover horizontal guides too.

Today every guide check in this test works on one guide created with Vertical=true at Pos 100. It checks the SizeWE cursor, the move on release to 145, the lock, and removal when released at page Y -10. Horizontal guides never appear. If the canvas's hit-testing or its off-page test for them breaks, or the drag maps the wrong axis into Pos, nothing catches it. After the Undo check the page holds exactly one guide, the vertical one at 145. That is a clean point to add a second guide without disturbing the earlier count check, which expects zero guides after the delete.

I add the horizontal case right after the Undo assertion. I reuse the existing reflection Call helper and the same ToScreen and MouseEventArgs pattern, so nothing new is needed. A horizontal guide goes at Pos 200 and is probed at page point (300,200). That is far from the vertical guide at X 145, so the hit test is unambiguous. The cursor there must be SizeNS. A move event to (300,260) must leave Pos at 200, and the release must leave it at 260. Then a drag from 260 to page point (-10,260) releases left of the page. That must remove it and leave exactly one guide, still vertical and still at 145. I check Vertical and Pos rather than object identity, because Undo has probably restored a copy rather than the original instance.

Leaving the horizontal guide deleted matters for the later steps. The Space/hand checks probe screen point (200,200), and a leftover guide there could make CursorFor return a resize cursor. That would be harmless for the "not Hand" check, but it is cleaner to have the page back to the single vertical guide. The lock and toolbar checks don't touch guide positions, so they are unaffected. The header comment lists only vertical behaviour implicitly, so I mention horizontal guides there. The report text written at the end stays unchanged.

Example: under the current code a horizontal guide at 200 is never exercised. Under the new checks, dragging it to 260 must give Pos 260 within .1. Releasing it at X -10 must bring Guides.Count from 2 back to 1.

@@ -1,5 +1,6 @@
 /*
- * Checks guide dragging, guide locking, deleting a guide by dragging it off the page, and the hand
+ * Checks dragging of vertical and horizontal guides, guide locking, deleting a guide by dragging it
+ * off the page, and the hand
  * cursor, by calling the canvas's private mouse, key and cursor handlers through reflection. Each
  * step builds on the guide's state from the step before, so the order of checks matters. The lock
  * preference in Cfg is put back in a finally block.
@@ -49,6 +50,24 @@
  Call(f,"Undo");
  if(f.CurPage.Guides.Count!=1||Math.Abs(f.CurPage.Guides[0].Pos-145)>.1)
   throw new Exception("Annulla eliminazione guida fallito.");
+ // A horizontal guide must show the vertical resize cursor, move only on release and be removed
+ // when released left of the page, leaving the vertical guide at 145 untouched.
+ var hGuide=new Guide{Vertical=false,Pos=200}; f.CurPage.Guides.Add(hGuide);
+ var hStart=cv.ToScreen(new PointF(300,200));
+ var hTarget=cv.ToScreen(new PointF(300,260));
+ var hDown=new MouseEventArgs(MouseButtons.Left,1,(int)hStart.X,(int)hStart.Y,0);
+ var hUp=new MouseEventArgs(MouseButtons.Left,1,(int)hTarget.X,(int)hTarget.Y,0);
+ if((Cursor)Call(cv,"CursorFor",new Point((int)hStart.X,(int)hStart.Y))!=Cursors.SizeNS)
+  throw new Exception("Cursore guida orizzontale mancante.");
+ Call(cv,"OnMouseDown",hDown); Call(cv,"OnMouseMove",hUp);
+ if(hGuide.Pos!=200)throw new Exception("La guida orizzontale e' stata cambiata prima del rilascio.");
+ Call(cv,"OnMouseUp",hUp);
+ if(Math.Abs(hGuide.Pos-260)>.1)throw new Exception("Spostamento guida orizzontale fallito.");
+ var hOutside=cv.ToScreen(new PointF(-10,260));
+ var hDelete=new MouseEventArgs(MouseButtons.Left,1,(int)hOutside.X,(int)hOutside.Y,0);
+ Call(cv,"OnMouseDown",hUp); Call(cv,"OnMouseMove",hDelete); Call(cv,"OnMouseUp",hDelete);
+ if(f.CurPage.Guides.Count!=1||!f.CurPage.Guides[0].Vertical||Math.Abs(f.CurPage.Guides[0].Pos-145)>.1)
+  throw new Exception("La guida orizzontale trascinata fuori pagina non e' stata eliminata.");
  // The current lock preference is saved first, because SetGuidesLocked also changes the toolbar
  // and menu states that are checked below.
  int originalLock=Cfg.GetInt("guidesLocked",0);
